The test for replies that arrive in pieces only ever splits the frame after three bytes. A reply can just as well break after one sync byte, right at six bytes, or inside the trailer. Each of these split points should be checked, so that reassembly is covered at every boundary.

At present `ParsesAReplyThatArrivesInPieces` is a single `[Fact]`. Its serving thread answers each poll by writing three bytes of the 11-byte frame `ff ff 01 01 01 00 00 01 02 ee ee`, then waits 150 ms, then writes the remaining eight. The comment says the first piece is "shorter than six bytes". That hints the library probably treats a buffer of fewer than six bytes differently from a longer one. Only that one branch is exercised. A split at or past six bytes, or one that leaves only part of the `ee ee` trailer pending, is never tried.

I want the same scenario for several split points, so I am turning the fact into a `[Theory]` with one `int` parameter: the length of the first write. I could copy the test once per split, but that would repeat the whole serving thread. I could also loop over the split points inside one test, but then a failure would not say which split broke. `InlineData` keeps each case separate and named. Each case gets a fresh test-class instance and a fresh `OpenBus` number, so the cases cannot share a pty.

The cases are 1 (a lone `ff`), 3 (the current behaviour, kept), 5 (the largest piece below six), 6 (exactly six), 9 (the ID complete but no trailer) and 10 (one `ee` still pending). With 3, the writes are `ff ff 01`, then `01 01 00 00 01 02 ee ee`, as today. With 10, the first write is everything except the last `ee`, and the second write is that single byte. In every case the test still waits up to 5 s for a tag whose `tagID` is 258, decoded from `00 00 01 02`. The assertion is unchanged and none is loosened.

The two write calls and the comments describing them must use the parameter. The comment saying the first piece is shorter than six bytes would otherwise become false, so both comments are reworded.

@@ -100,13 +100,23 @@
             Assert.Equal(bLatestOnly, listFirst.Count == 1);
         }
 
-        [Fact]
-        public void ParsesAReplyThatArrivesInPieces()
+        /// <summary>
+        /// firstPiece is the length of the first write: 1 and 5 stay below six bytes, 6 reaches
+        /// it, and 9 and 10 leave all or part of the ee ee trailer for the second write.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void ParsesAReplyThatArrivesInPieces(int firstPiece)
         {
             int n = OpenBus();
             new Thread(() =>
             {
-                // Each poll gets its frame in two writes, the first shorter than six bytes.
+                // Each poll gets its frame in two writes, the first firstPiece bytes long.
                 byte[] frame = { 0xff, 0xff, 1, 1, 0x01, 0, 0, 1, 2, 0xee, 0xee };
                 // Each Read ends one poll, and each poll gets one full frame in reply.
                 byte[] poll = new byte[4];
@@ -114,11 +124,11 @@
                 {
                     while (m_bus.BaseStream.Read(poll, 0, 4) > 0)
                     {
-                        // Three bytes, a 150 ms gap, then the remaining eight, so the library must
+                        // firstPiece bytes, a 150 ms gap, then the rest, so the library must
                         // keep the partial reply and join the two pieces.
-                        m_bus.BaseStream.Write(frame, 0, 3);
+                        m_bus.BaseStream.Write(frame, 0, firstPiece);
                         Thread.Sleep(150);
-                        m_bus.BaseStream.Write(frame, 3, frame.Length - 3);
+                        m_bus.BaseStream.Write(frame, firstPiece, frame.Length - firstPiece);
                     }
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
